Settings for GIA-ST can only be looked up when both period bounds match exactly. Asking for a whole quarter or year finds none of the monthly settings saved inside it, so a caller has to query month by month. Make it possible to get, for a group of entities, every setting whose period lies within a wider interval, earliest first. The exact-period lookup must keep its results.

ObterEscrituracaoPorData builds a query with three conditions: the entity ids in one IN clause, DataInicial matched against dataInicio and DataFinal matched against dataFim. Both dates are matched against a single value, so the lookup answers one question only, whether a setting exists for precisely this period. Take one entity with settings for 01/01/2024 to 31/01/2024 and 01/02/2024 to 29/02/2024. Asking for 01/01/2024 to 31/03/2024 targets a setting with exactly those bounds, so neither monthly record qualifies.

Loosening the existing method would be wrong, because anyone who relies on it to locate the setting of one month could suddenly receive several. I therefore add a separate method, ObterEscrituracoesNoIntervalo, and leave the exact lookup with its signature and its three conditions in the same order. The entity filter is the part both lookups share, so it moves into a small private helper, CriarConsultaPorEntidades, and the exact lookup adds its two date conditions on top of that. The summary at the head of the source speaks of one period only, so it has to mention the interval as well.

The range itself could go into the query, but the only condition used here is eCondition.In, and I do not want to rest the change on other members whose names and meaning I have not checked. Comparing DataInicial and DataFinal after the records are loaded needs nothing new. The cost is that every setting of the chosen entities is read before filtering. With one setting per entity and month that is probably a modest number of rows, and if it ever is not, the comparison can move into the query without callers noticing.

I take "within" to mean full containment with inclusive bounds: DataInicial on or after the start and DataFinal on or before the end. For the example above, 01/01/2024 to 31/03/2024 now gives January and then February. Starting on 15/01/2024 instead gives only February, since January begins before the interval. That seems the safer reading, as a declaration covers its whole period and a partial overlap would bring in days nobody asked for. An interval with its bounds swapped finds nothing as long as the saved periods are in order. The comparison uses the values as they are, so if saved end dates carry a time of day, the caller has to pass an end that covers it; that still has to be checked against the data.

Tests should pin down the two-month example with its order, a period that touches both bounds exactly, one that only overlaps an edge, and a setting of an entity outside the group. They should also confirm that the exact lookup still returns only the setting with identical bounds. The task window creates this service without arguments, and that keeps working because no constructor is introduced.

@@ -1,8 +1,8 @@
 /*
  * Service for managing GIA-ST settings records and producing the GIA-ST file. It adds and removes
  * settings by setting the record state before the persistence call, and finds settings for a group
- * of entities and one period. It also copies a setting into a GiaStStore, which ArquivoGiaSt uses
- * to write the file.
+ * of entities, either for one exact period or for all periods inside an interval. It also copies a
+ * setting into a GiaStStore, which ArquivoGiaSt uses to write the file.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +48,40 @@
         /// </summary>
         public List<GiaStSetting> ObterEscrituracaoPorData(List<Entidade> entidades, DateTime dataInicio, DateTime dataFim)
         {
-            var entidadesArray = entidades.Select(c => c.ID).ToArray();
-
             var declaracao = DBTaxOne.CreateObject<GiaStSetting>();
 
-            var tq = new Obberel.DI.TableQuery(declaracao);
-            tq.Where.Add(new Obberel.DI.QueryParam(declaracao.Collumns[GiaStSetting.FieldsName.EntidadeId], Obberel.DI.eCondition.In, entidadesArray));
+            var tq = CriarConsultaPorEntidades(declaracao, entidades);
             tq.Where.Add(new Obberel.DI.QueryParam(declaracao.Collumns[GiaStSetting.FieldsName.DataInicial], dataInicio));
             tq.Where.Add(new Obberel.DI.QueryParam(declaracao.Collumns[GiaStSetting.FieldsName.DataFinal], dataFim));
 
             return declaracao.FillCollection<GiaStSetting>(tq).ToList();
+        }
+
+        /// <summary>
+        /// Returns the settings whose whole period lies between the two dates, both inclusive,
+        /// ordered by DataInicial. A period that only partly overlaps the interval is left out.
+        /// </summary>
+        public List<GiaStSetting> ObterEscrituracoesNoIntervalo(List<Entidade> entidades, DateTime dataInicio, DateTime dataFim)
+        {
+            var declaracao = DBTaxOne.CreateObject<GiaStSetting>();
+
+            var tq = CriarConsultaPorEntidades(declaracao, entidades);
+
+            // The dates are compared after loading; the query only restricts the entities.
+            return declaracao.FillCollection<GiaStSetting>(tq).ToList()
+                .Where(c => c.DataInicial >= dataInicio && c.DataFinal <= dataFim)
+                .OrderBy(c => c.DataInicial)
+                .ToList();
+        }
+
+        private static Obberel.DI.TableQuery CriarConsultaPorEntidades(GiaStSetting declaracao, List<Entidade> entidades)
+        {
+            var entidadesArray = entidades.Select(c => c.ID).ToArray();
+
+            var tq = new Obberel.DI.TableQuery(declaracao);
+            tq.Where.Add(new Obberel.DI.QueryParam(declaracao.Collumns[GiaStSetting.FieldsName.EntidadeId], Obberel.DI.eCondition.In, entidadesArray));
+
+            return tq;
         }
 
         /// <summary>
